Preparing a document upload breaks when the document's list of attachments to delete contains a blank entry. A stray comma, as in "12,,15" or "12,", raises a format error, so the document is never queued for upload because of a harmless separator. Blank entries should be ignored, an id listed twice should be sent to the server once, and no delete call should go out when no ids remain. A non-numeric entry should still fail. Please also restructure the task generation so that the already-queued check, the attachment deletion and the reading of the list are separate, readable steps.

GeneratePositiveTasks does several jobs in one body. It rejects an ObjectId of 0, looks through stored requests for the same document, builds the upload task, then loads the document and asks the server to delete the attachments named in DeleteAttachments. The weak part is the reading of that string: it is split on commas and every piece goes straight to int.Parse. The only protection is the IsNullOrEmpty test on the string as a whole, which says nothing about the pieces inside it.

With "12,15" that works, and the server gets [12, 15]. With "12,,15" the pieces are "12", "" and "15", and int.Parse on the empty piece throws a FormatException. By then the upload task is already in the executers list, but the exception leaves the method before the list is returned, so the caller gets no task at all. The same happens with "12,", and with "," alone, which asks for no deletion whatsoever. A separator out of place therefore costs the user the upload, which is out of proportion to the fault.

The fix belongs where the string is read. I filter out pieces that are empty or only whitespace before parsing, so "12,,15" and "12," become [12, 15] and [12]. Testing for whitespace rather than only emptiness matters because "12, ,15" fails in the same way today. Passing RemoveEmptyEntries to Split would cover the empty piece but not the one holding a space. A list such as "12, 15" already parses, since int.Parse accepts leading whitespace, and it keeps giving the same two ids.

I do not want to go further and swallow anything that fails to parse. A piece like "abc" is not a separator slip; it means the stored list is wrong, and dropping it would silently leave an attachment on the server that the user meant to delete. So "12,abc" still throws the FormatException from int.Parse, as it does now. TryParse would be the tempting shortcut, but it treats both cases alike and hides the one worth knowing about.

Repeated ids are a smaller matter. "12,15,12" currently sends [12, 15, 12], asking for the same deletion twice in a single call. How the server reacts to the second 12 is something I cannot tell from here, but there is no reason to depend on it, so I apply Distinct after parsing and send [12, 15]. Doing it on the numbers rather than the text also catches "12" next to " 12".

Once blanks are skipped, a new case appears: a non-empty string that yields no ids. For "," the old test would let it through and the server would be asked to delete an empty list. The condition for calling the server therefore has to move from the text to the parsed result. When the document is missing, or the list comes out empty, the deletion step simply returns and the upload goes on. A null or empty DeleteAttachments gives an empty list too, so those documents still make no delete call.

For the structure, I give the already-queued check, the deletion and the list reading a private method each, and leave GeneratePositiveTasks as the sequence that ties them together. The check keeps its comparison: stored requests whose SplitterObjectType is this class's assembly-qualified name, matched on ObjectId. It sits behind the test for 0 with a short-circuiting or, so an id of 0 still returns an empty array without querying stored requests. The class name must not change, because the document grid and the notifications screens in the Android client compare SplitterObjectType with this same type name.

I considered postponing the server deletion until the upload task runs, since making a remote call while tasks are being generated is a little surprising. That would change when attachments disappear and what a failed call does to the request, and it would probably need work in the task class as well. The deletion therefore stays where it is, after the task is added to the list and before the id is marked as uploading. If the server call throws, the exception still leaves the method, since nothing here catches it. The header comment gains the new reading rules, because it describes how the list is used.

Tests should pin down the ids passed to the server for "12,15", "12,,15", "12, ,15" and "12,15,12", each giving [12, 15]. For "," there should be no delete call and one upload task returned. "12,abc" should still raise a FormatException before any delete call. Two further cases guard the restructuring: an ObjectId of 0 and an ObjectId that matches a stored upload request should both return no tasks and never reach the deletion step.

@@ -1,7 +1,8 @@
 /*
  * Queues the upload of one local document, ObjectId, as a single UploadDocumentsTask, unless the
  * id is 0 or a stored upload request already has that ObjectId. While building the task, it asks
- * the server to delete the attachments listed in the document's DeleteAttachments string. It also
+ * the server to delete the attachments listed in the document's DeleteAttachments string; blank
+ * entries in that list are skipped, and an id listed more than once is sent once. It also
  * records the id as uploading in DocumentIdItemManager, and UploadDocumentUiResponse removes that
  * entry again.
  */
@@ -21,13 +22,7 @@
     {
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
-            if(ObjectId==0)
-                return new SyncTaskExecuter[] { };
-            // Stored requests of this same type are compared by ObjectId; a match yields no tasks,
-            // so the document is not queued twice.
-            var otherRequestsSplitters = SyncManager.Current.SyncService.GetRequests().Where(x => x.SplitterObjectType == typeof (UploadDocumentsRequest).AssemblyQualifiedName)
-                .ToList();
-            if(otherRequestsSplitters.Select(x=>x.ObjectId).Contains(ObjectId))
+            if(ObjectId==0 || IsUploadAlreadyRequested())
                 return new SyncTaskExecuter[] { };
 
             var executers = new List<SyncTaskExecuter>();
@@ -40,21 +35,52 @@
             }};
             executers.Add(uploadDocTask);
 
-            var doc = Ioc.Resolve<IDocumentService>().GetDocumentForAttachment(ObjectId);
-            if (doc != null && !string.IsNullOrEmpty(doc.DeleteAttachments))
-            {
-                // DeleteAttachments is a comma list of integer ids, e.g. "12,15" gives [12, 15].
-                // The server call uses the document's OriginalDocumentId and runs now, before the
-                // upload task is executed.
-                var ids = doc.DeleteAttachments.Split(',').Select(x => int.Parse(x)).ToList();
-                CXApplication.ServiceManager.DeleteAttachments(QueueManagerHelper.GetRequestItem(this), doc.OriginalDocumentId, ids);
-            }
+            // The server call runs now, before the upload task is executed.
+            DeleteMarkedAttachments();
 
 
             // The id is marked as uploading only after the delete call returns.
             DocumentIdItemManager.Current.AddUploadingDocumentIds(new long[] { ObjectId });
 
             return executers;
+        }
+
+        // Stored requests of this same type are compared by ObjectId; a match means the document
+        // is already queued and must not be queued twice.
+        private bool IsUploadAlreadyRequested()
+        {
+            var uploadRequests = SyncManager.Current.SyncService.GetRequests().Where(x => x.SplitterObjectType == typeof (UploadDocumentsRequest).AssemblyQualifiedName)
+                .ToList();
+            return uploadRequests.Select(x=>x.ObjectId).Contains(ObjectId);
+        }
+
+        // Asks the server to delete the attachments marked in the document, addressed by its
+        // OriginalDocumentId. Without any marked id there is no server call.
+        private void DeleteMarkedAttachments()
+        {
+            var doc = Ioc.Resolve<IDocumentService>().GetDocumentForAttachment(ObjectId);
+            if (doc == null)
+                return;
+
+            var ids = ReadAttachmentIds(doc.DeleteAttachments);
+            if (ids.Count == 0)
+                return;
+
+            CXApplication.ServiceManager.DeleteAttachments(QueueManagerHelper.GetRequestItem(this), doc.OriginalDocumentId, ids);
+        }
+
+        // Reads a comma list of integer ids, e.g. "12,,15,12" gives [12, 15]. Blank entries are
+        // skipped; an entry that is not a number still throws.
+        private static List<int> ReadAttachmentIds(string deleteAttachments)
+        {
+            if (string.IsNullOrEmpty(deleteAttachments))
+                return new List<int>();
+
+            return deleteAttachments.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => int.Parse(x))
+                .Distinct()
+                .ToList();
         }
 
         public override TimestampDirectionType TimestampDirectionType
